The tutorial character always wanders inside the same fixed patch of ground. Its random destinations are picked from x 19–29 and z -3–2, and those numbers are written straight into the code. A scene that places the character elsewhere, or wants a wider or narrower patch, cannot change this without editing the class. The wander area should be settable per instance, and the current area should stay the default.

When the character gets within one unit of its destination, `Update` picks a new one with `Random.Range(19,30)` for x and `Random.Range(-3,3)` for z, with y fixed at 0.1f. These are the integer overloads, so the upper bound is excluded. The existing comment says so: x lands in 19–29 and z in -3–2. Because the bounds are literals, every `TutorialAI` roams the same rectangle. That only suits one spot in one tutorial scene. The character is also built through a `Make<TutorialAI>("TrainingDrone", ai => ...)` setup callback, which could easily set per-instance values if there were any.

I want four public int fields: `wanderMinX`, `wanderMaxX`, `wanderMinZ` and `wanderMaxZ`. They sit beside the existing public `speed` and `dir`, so they show up in the inspector and can be set from that callback. Their defaults go in the constructor, the way this class sets `speed`, `gravity` and `dir`. The defaults are 19, 30, -3 and 3, so an untouched instance rolls exactly the same values as today. I keep the max fields exclusive to match `Random.Range`, which means the current literals move over unchanged. The hard-coded start target in `Start` stays as it is; this change only covers the random re-targeting.

There is one edge case: a max that is not larger than its min, for example when a designer wants to pin an axis. I clamp each max to at least min + 1 with `Mathf.Max`, so the axis simply yields the min. With `wanderMinX = 5` and `wanderMaxX = 5`, the upper bound becomes 6 and x is always 5. The comment on the else branch has to change, because it now describes the fields and not the literals, and it should mention this clamping.

Here are two examples. With default fields, the old and new code both draw x from 19..29 and z from -3..2. With `wanderMinX = 0`, `wanderMaxX = 4`, `wanderMinZ = 10` and `wanderMaxZ = 11`, the old code would still head to something like (24, 0.1, 1). The new code picks x in 0..3 and always z = 10. A test should check that default instances stay within the old ranges and that equal min and max bounds return the min.

@@ -15,6 +15,11 @@
 	protected float gravity ;
 	protected Vector3 moveDirection ;
 	public int dir;
+	// Area that new random destinations are picked from; the max values are exclusive.
+	public int wanderMinX;
+	public int wanderMaxX;
+	public int wanderMinZ;
+	public int wanderMaxZ;
 	private Vector3 destination;
 	private float remainingDistance;
 	
@@ -24,6 +29,10 @@
 		gravity  = 20;
 		moveDirection = Vector3.zero;
 		dir = 1;
+		wanderMinX = 19;
+		wanderMaxX = 30;
+		wanderMinZ = -3;
+		wanderMaxZ = 3;
 	}
 	
 	public override IEnumerator PlayDeath()
@@ -105,9 +114,12 @@
 		}
 		else
 		{
-			// Random.Range with integer arguments excludes the upper bound, so x falls in 19–29
-			// and z in -3–2.
-			SetDestination(new Vector3(Random.Range(19,30),0.1f,Random.Range(-3,3)));
+			// Random.Range with integer arguments excludes the upper bound, so x falls in
+			// wanderMinX to wanderMaxX - 1 and z in wanderMinZ to wanderMaxZ - 1 (19–29 and
+			// -3–2 by default). A max no larger than its min pins that axis to the min.
+			int maxX = Mathf.Max(wanderMaxX, wanderMinX + 1);
+			int maxZ = Mathf.Max(wanderMaxZ, wanderMinZ + 1);
+			SetDestination(new Vector3(Random.Range(wanderMinX,maxX),0.1f,Random.Range(wanderMinZ,maxZ)));
 		}
 
 
